Award callbacks and the auto-close logic are not tied to the opening of the popup that requested them. If the popup is closed by other code and shown again before a pending award completes, the stale callback reveals the new boxes and closes the new popup after 3 seconds. Calling Show again while open can also run two spawn sequences at once. Each opening should only react to its own award.

Today `Show` sets `isOpen` to true, resets the boxes and starts `ISpawnGiftBox` once the tween finishes, but nothing ever sets `isOpen` back to false. `Close` stops coroutines, resets the boxes and calls `tween.CloseDisable`, and leaves the flag untouched. `GiveReward` hands `MyGiftAwarded` straight to `localGiftUI.GiveSelectedGift`. Its only guard is `this == null || !gameObject.activeInHierarchy`. So a callback that arrives while the object is active passes, whatever opening it belongs to. `IClose` does check `isOpen` after the 3-second wait, but since the flag never becomes false, that check is dead.

The failing sequence looks like this: a box is picked, so `GiveReward` asks for the award. Something else calls `Close`, and `LocalGiftUI` (which calls `Show`) opens the popup again before the award callback returns. When the callback arrives, the object is active, so `MyGiftAwarded` starts `IClose`. That calls `ShowUncollectedReward` on the freshly spawned boxes and closes the new popup 3 seconds later. The same happens during the close tween itself, because `CloseDisable` probably keeps the object active until the animation ends. A second `Show` while already open has its own problem: it starts another `ISpawnGiftBox` next to the running one, so boxes are spawned and given rewards twice, interleaved.

The `isOpen` flag alone cannot tell one opening from the next, because a close followed by a reopen makes it true again. So I add a private `session` counter that is incremented in both `Show` and `Close`. `GiveReward` captures the current value and passes a lambda to `GiveSelectedGift` that forwards it to `MyGiftAwarded`. `MyGiftAwarded` then ignores the callback unless the popup is still open and the captured session matches. I also make `Close` set `isOpen` to false, so the existing check in `IClose` finally means something. `Show` calls `StopAllCoroutines` first, so a repeated `Show` cannot leave an older spawn or close coroutine running. On an inactive object that call does nothing.

An example: `session` starts at 0. `Show` makes it 1, and `GiveReward` captures 1. `Close` makes it 2 and `isOpen` false, and a second `Show` makes it 3. When the award callback arrives with 1, today's code starts `IClose` and closes the new popup after 3 s; with the change it returns at once, because 1 ≠ 3. The normal flow still works: `Show` sets 1, the pick captures 1, the callback arrives with 1 while `isOpen` is true, and `IClose` reveals the remaining boxes and closes after 3 s as before.

The callers keep working: `GiftBox` still calls `GiveReward(MyRewardIndex, transform.position)` and `OnSelectReward()` unchanged. The lambda is parameterless, so it fits whatever callback type `GiveSelectedGift` takes now. `MyGiftAwarded` is private, so its new parameter affects nothing outside the class. A test should open the popup, pick a box, close and reopen it, then fire the stale callback, and check that the new popup stays open. It should also check that two `Show` calls in a row spawn each box only once.

@@ -24,9 +24,14 @@
     private Button closeButton;
 
     private bool isOpen;
+    // Changes on every Show and Close so award callbacks from an earlier opening are ignored.
+    private int session;
 
     public void Show()
     {
+        // A repeated Show must not leave an earlier spawn or close coroutine running.
+        StopAllCoroutines();
+        session++;
         isOpen = true;
         CleanState();
         gameObject.SetActive( true );
@@ -45,6 +50,8 @@
     {
         // Stops the spawn and close coroutines before resetting.
         OnDisable();
+        isOpen = false;
+        session++;
         CleanState();
         tween.CloseDisable();
     }
@@ -57,7 +64,8 @@
     public void GiveReward( int rewardIndex, Vector3 position )
     {
         closeButton.interactable = false;
-        localGiftUI.GiveSelectedGift( rewardIndex, position, MyGiftAwarded );
+        int rewardSession = session;
+        localGiftUI.GiveSelectedGift( rewardIndex, position, () => MyGiftAwarded( rewardSession ) );
     }
 
     private void CleanState()
@@ -66,10 +74,11 @@
         closeButton.interactable = true;
     }
 
-    private void MyGiftAwarded()
+    private void MyGiftAwarded( int rewardSession )
     {
-        // The award callback may arrive after the popup has been destroyed or hidden.
-        if ( this == null || !gameObject.activeInHierarchy )
+        // The award callback may arrive after the popup has been destroyed, hidden, closed or
+        // opened again; only the opening that asked for the award may close it.
+        if ( this == null || !gameObject.activeInHierarchy || !isOpen || rewardSession != session )
             return;
 
         StartCoroutine(IClose());
